From the keyboard, the drop-down button's key handling only offers Escape, which closes the list. There is no shortcut that opens it, and after Escape nothing puts focus back where the user was working.

Please offer an opt-in setting under which F4, Alt+Down and Alt+Up toggle the drop-down as a standard combo box does. Opening this way should take the user into the content, and closing from the keyboard should bring them back out. Controls inside the content must keep first claim on those keys. With the setting left off, nothing should change for existing screens.

The key handling I start from is one lambda on PreviewKeyDown, attached in the UI set-up, that compares e.Key with Key.Escape and sets IsDropDownOpen to false. Every other key falls through. So a user can leave the drop-down by keyboard with a dedicated key, but has no matching key to enter it, and nothing in that lambda looks at where focus sits when the popup goes away.

The behaviour people expect on this platform is that of the combo box: F4 toggles, and so does Alt with the up or down arrow. I want those three gestures and nothing more. Space or Enter on the inner toggle button is probably handled by the button itself, so I leave that alone.

It has to be opt-in. C1DropDown derives from this class, and other controls may build on it too. Some of them, or the screens that host them, may already give F4 a meaning. A bool dependency property, AllowKeyboardToggle, defaulting to false, keeps today's key handling for anyone who does not ask, and it can be set in XAML or a style.

The obvious spot for the new keys is the existing Escape lambda, but it is wrong for two reasons. The first is routing. PreviewKeyDown tunnels, so the outer control sees the key before whatever is inside the popup. If the content holds a combo box and the user presses F4 there, a tunnelling handler closes the outer drop-down and the combo box never gets its turn. A bubbling KeyDown handler runs only when the content has left the key unhandled, which is the precedence I want.

The second reason is repetition. The UI set-up runs again when a template is applied again, as the comment about re-creating the relative popup says, and the PreviewKeyDown subscription is on the control itself, not on a template part. After a second template there are two Escape lambdas. Closing twice is harmless. Toggling twice is not: the first call opens and the second closes, so the key appears dead. I attach the KeyDown handler in InitializeModel instead, beside the other handlers that belong to the control and not to its parts.

Recognising the gestures needs care because of how WPF reports Alt. With Alt held, e.Key is Key.System and the real key is in e.SystemKey. For Alt+Down, the present comparison sees Key.System, which is not Key.Escape, and does nothing. Under the new check, Key.System with SystemKey equal to Key.Down and modifiers exactly ModifierKeys.Alt is a match, so a closed drop-down opens.

Plain F4 arrives as Key.F4 with no modifiers. Today it also fails the Escape comparison and nothing happens; with the setting on, it toggles. Alt+F4 arrives as Key.System with SystemKey equal to Key.F4, which the system branch rejects, so it still closes the window. Ctrl+F4 arrives as Key.F4 with ModifierKeys.Control and fails the test for no modifiers, which leaves it free for closing a document tab.

Holding a key down raises repeated KeyDown events, and toggling on each would make the popup flicker. I mark the repeats handled, so they do not leak to a parent as separate gestures, but act only on the first press. I also require _isLoaded before toggling, since without the template parts there is no popup to open and swallowing the key would be misleading.

Opening from the keyboard is only half useful if focus stays on the button, so I move it to the first focusable element of the popup's child. Directly after IsDropDownOpen becomes true the content may not have been measured yet, and then there may be nothing to navigate to. I queue the move at DispatcherPriority.Input, which runs after layout and rendering. The queued method checks again that the drop-down is open, because it may have closed in between, and leaves focus alone if the content has already taken it.

Closing needs the reverse. Before opening I remember Keyboard.FocusedElement, because the user may have come from something other than the toggle button, such as an element in a header. On a keyboard close I return focus there, and if there is no such element or it refuses, the toggle button gets it. This happens only when focus is inside the popup's child at that moment. If the user is elsewhere in the control, taking focus away would be rude. Both the test and the remembered element have to be read before the property is set to false, since closing may disturb either of them.

Escape goes through the same closing method, so it returns focus too, but only with the setting on. With it off, the method reduces to the assignment that the lambda makes today. Escape stays unhandled, as its comment promises. With two Escape lambdas attached, the second finds the drop-down already closed and does not touch focus again.

The remembered element must not outlive its opening. Suppose the user opens with F4, dismisses with the mouse, later opens with the mouse and presses Escape: focus should go to the button, not to wherever it was two openings ago. So I forget the element when the popup reports Closed. That event can come late, after a quick reopen, so I clear only if IsDropDownOpen is false at that point. The existing _popup_Closed handler is attached first and probably syncs that property, which is the order I need. A new template also clears the element, because it may belong to the old visual tree.

I do not add an event, a list of configurable keys or a change to how the mouse works. Putting all of this on the virtual OnKeyDown is possible, but a derived class that overrides it without calling the base would lose the feature silently. A subscription also runs after the class-level key handling, so a derived control that already handles F4 keeps it.

Tests should pin the default first: with the setting off, F4 and Alt+Down leave IsDropDownOpen alone and Escape closes without moving focus. With it on, each of the three gestures opens and then closes, Alt+F4 and Ctrl+F4 do nothing, and a repeat does not toggle. One case should apply a template twice and check that a single F4 still opens. Another should put a combo box in the content and confirm that F4 there leaves the outer drop-down open. The focus cases need a real window, and should cover a return to the starting element as well as the fallback to the button after opening with the mouse.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using C1.WPF.Core;
 using System.Globalization;
@@ -14,6 +15,30 @@
 {
 	public partial class C1DropDownButton
 	{
+		#region ** keyboard option
+		/// <summary>
+		/// Identifies the <see cref="AllowKeyboardToggle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardToggleProperty =
+			DependencyProperty.Register("AllowKeyboardToggle", typeof(bool), typeof(C1DropDownButton), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether F4, Alt+Down and Alt+Up open and close the drop-down.
+		/// </summary>
+		/// <remarks>
+		/// When true, opening from the keyboard also moves focus into the drop-down content, and
+		/// closing from the keyboard moves it back. The default is false.
+		/// </remarks>
+		public bool AllowKeyboardToggle
+		{
+			get { return (bool)GetValue(AllowKeyboardToggleProperty); }
+			set { SetValue(AllowKeyboardToggleProperty, value); }
+		}
+
+		// The element that had focus when the drop-down was opened from the keyboard.
+		private IInputElement _focusBeforeDropDown;
+		#endregion ** end of keyboard option
+
 		#region ** Constructor
 		public C1DropDownButton()
 		{
@@ -56,6 +81,10 @@
 
 		private void InitializeModel()
 		{
+			// Attached here and not in InitializeUI, which runs for every template: a toggle that
+			// is attached twice would undo itself.
+			KeyDown += DropDownToggle_KeyDown;
+
 			// This is a second IsEnabledChanged handler besides the constructor's. It closes the
 			// drop-down on any change, including when the control becomes enabled.
 			IsEnabledChanged += (a, c) =>
@@ -108,6 +137,13 @@
 			_elementDropDownButton.Unchecked += new RoutedEventHandler(arrow_Unchecked);
 			
 			_elementDropDownPopup.Closed += new EventHandler(_popup_Closed);
+
+			_elementDropDownPopup.Closed += (s, e) =>
+			{
+				// Closed can arrive after the drop-down was opened again; keep the element then.
+				if (!IsDropDownOpen)
+					_focusBeforeDropDown = null;
+			};
 			
 
 			// Re-created on every template application, over the newly found popup.
@@ -119,17 +155,81 @@
 			{				
 				// Escape is not marked handled, so other handlers still receive it.
 				if (e.Key.Equals(Key.Escape))
-					IsDropDownOpen = false;
+					CloseFromKeyboard();
 			};
 		}
 		#endregion ** end of initialize
 
+		#region ** keyboard
+		// Handles the bubbling event, so controls inside the content can use the keys first.
+		private void DropDownToggle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!AllowKeyboardToggle || !_isLoaded || !IsToggleGesture(e))
+				return;
+
+			e.Handled = true;
+			// Holding the key down must not make the popup flicker.
+			if (e.IsRepeat)
+				return;
+
+			if (IsDropDownOpen)
+				CloseFromKeyboard();
+			else
+				OpenFromKeyboard();
+		}
+
+		private static bool IsToggleGesture(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			// With Alt held the real key is in SystemKey. Alt+F4 is left to the window.
+			if (e.Key == Key.System)
+				return modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+
+			return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+		}
+
+		private void OpenFromKeyboard()
+		{
+			_focusBeforeDropDown = Keyboard.FocusedElement;
+			IsDropDownOpen = true;
+			// Deferred until the content has been laid out and can take focus.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDropDownContent));
+		}
+
+		private void FocusDropDownContent()
+		{
+			if (!IsDropDownOpen || !_isLoaded)
+				return;
+
+			UIElement content = _elementDropDownPopup.Child;
+			if (content != null && !content.IsKeyboardFocusWithin)
+				content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private void CloseFromKeyboard()
+		{
+			// Both are read before closing, which can move focus and clear the remembered element.
+			IInputElement target = _focusBeforeDropDown;
+			bool returnFocus = AllowKeyboardToggle && _isLoaded && IsDropDownOpen
+				&& _elementDropDownPopup.Child != null
+				&& _elementDropDownPopup.Child.IsKeyboardFocusWithin;
+
+			IsDropDownOpen = false;
+
+			if (returnFocus && (target == null || !target.Focus()))
+				_elementDropDownButton.Focus();
+		}
+		#endregion ** end of keyboard
+
 		#region ** overrides
 		/// <summary>
 		/// Builds the visual tree for the control.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
+			// The remembered element may belong to the previous template.
+			_focusBeforeDropDown = null;
+
 			if (_isLoaded)
 			{
 				_isLoaded = false;
